A quest marker on the world map appears only when the quest's empire bits are exactly equal to the active empire's bits. If a quest is held by several empires at once, no single empire equals the combined bits, so none of them sees the marker. We want a per-marker option, settable in the inspector and from code, that also shows the marker to each empire sharing the quest. Changing it on a live marker should take effect at once. Markers that do not opt in must behave exactly as they do today.

UpdateVisibility decides whether the marker is shown. Once it has found the quest, it requires a non-null ActivePlayerController and then tests quest.EmpireBits == ActivePlayerController.Empire.Bits. The comment above that test says the masks must be exactly equal, so the strictness is deliberate. It suits a quest that belongs to one empire, but it leaves no way to express a quest that belongs to more than one.

The cause is that a mask can carry several bits, while equality treats it as a single identifier. Suppose EmpireBits is 6, which combines bits 2 and 4. When the active empire's bits are 2, the test is 6 == 2, which is false, and when they are 4, it is 6 == 4, which is also false. Neither participant gets past the condition to SetVisible(true), so the marker is hidden from both empires that hold the quest.

The simplest remedy would be to replace the equality with a bitwise overlap test everywhere. I do not want that, because the existing comment states the exact rule as intended, and some markers may rely on a shared quest staying hidden. Whether any quest in the program carries several bits today still has to be checked. An option that defaults to the exact rule is safe either way.

I model the option as a small enum, EmpireMatchMode, with the values Exact and AnyShared, rather than as a bool. A bool would read poorly in the inspector, and the two names say which comparison is used. The value lives in a private field marked SerializeField, so each marker prefab can choose its own rule. Exact is the first enum member and also the field's initial value, so a prefab that has never stored this setting keeps the present comparison.

The comparison moves into a helper, IsQuestOfActiveEmpire, which keeps the null check on ActivePlayerController and then switches on the mode. AnyShared returns (quest.EmpireBits & empireBits) != 0, and every other value falls to the default branch, which is the old equality. UpdateVisibility keeps its outer condition on QuestMarker and TryGetValue, so a marker whose quest cannot be found is treated as before in both modes. I declare the local for the empire's bits with var, so the helper does not have to commit to the mask's type.

With the quest mask 6 and AnyShared, an active empire with bits 2 gives 6 & 2 = 2, which is not zero, so the marker is shown. Bits 4 give 4, and the marker is shown again. An active empire with bits 1 gives 0, so an outsider still does not see it. With Exact, the same quest stays hidden for all three empires, and a quest with bits 4 is still shown to the empire with bits 4 and hidden from the one with bits 2.

The two modes differ in one odd corner, which is a quest mask of 0. Exact would accept it if the active empire's bits were also 0, because 0 == 0 is true, whereas AnyShared never accepts it, because no bit can overlap. That seems right for a mode that asks whether the empire takes part in the quest. An active empire with bits of 0 is probably not a real case anyway.

The option also has to be settable from code, so I add a public EmpireMatch property over the field. Without a refresh in its setter, a change on a live marker would wait for the next active-player change, which may be a long time. The setter therefore calls UpdateVisibility itself, and it returns early when the value is unchanged. That call is only safe while worldEntityHelperContent exists, since UpdateVisibility calls SetVisible on it. The field's own comment says it is null before Ignite reaches the mesh step and after Release, so the setter checks it first.

A value assigned before Ignite is not lost. Ignite ends by calling UpdateVisibility once the helper content has been created, and that call reads the field, so the first visibility already follows the chosen mode. I extend the comment at that call to say so. The header comment, which describes the marker as shown only for the one empire the quest belongs to, would become incomplete, so it has to mention the shared case too.

A test should pin down the default first: with no mode set, mask 6 stays hidden for empire bits 2 and 4, and mask 4 shows only for bits 4. With AnyShared, mask 6 should show for 2 and 4 and stay hidden for 1. Switching a live marker from Exact to AnyShared should show it without an active-player change, and switching back should hide it. Finally, setting EmpireMatch before Ignite and after Release should not throw.

@@ -1,6 +1,7 @@
 /*
  * Places a quest marker on the world map and shows it only while the active player's empire is the
- * one the quest belongs to. Ignite reads the entity's world position and parents the object under
+ * one the quest belongs to, or one of several that share the quest when EmpireMatch is AnyShared.
+ * Ignite reads the entity's world position and parents the object under
  * the matching world patch. It then combines the object's meshes on the marker layer into helper
  * content and sets the first visibility. A subscription to active-player changes recomputes
  * visibility whenever the local player switches, and Release clears the helper content and drops
@@ -16,6 +17,22 @@
 public class WorldMarker : WorldEntity
 {
     protected IGameEntityWithWorldPosition gameEntityWithWorldPosition;
+
+    /// <summary>
+    /// The ways to compare the empire bits of the quest with those of the active empire.
+    /// </summary>
+    public enum EmpireMatchMode
+    {
+        /// <summary>Both bit masks must be equal, so a quest of several empires is hidden.</summary>
+        Exact,
+
+        /// <summary>One common bit is enough, so every empire sharing the quest sees it.</summary>
+        AnyShared
+    }
+
+    [SerializeField]
+    private EmpireMatchMode empireMatch = EmpireMatchMode.Exact;
+
     /// <summary>
     /// Holds the combined marker meshes built in Ignite. UpdateVisibility toggles it and Release
     /// clears it, so it is null before Ignite reaches the mesh step and after Release.
@@ -35,6 +52,33 @@
     private IQuestRepositoryService QuestRepositoryService { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Selects which empires see the marker. A change on an ignited marker is applied at once.
+    /// </summary>
+    public EmpireMatchMode EmpireMatch
+    {
+        get
+        {
+            return this.empireMatch;
+        }
+
+        set
+        {
+            if (this.empireMatch == value)
+            {
+                return;
+            }
+
+            this.empireMatch = value;
+
+            // Without helper content there is nothing to show or hide yet.
+            if (this.worldEntityHelperContent != null)
+            {
+                this.UpdateVisibility();
+            }
+        }
+    }
 
     #region Framework implementation
 
@@ -73,7 +117,7 @@
         this.worldEntityHelperContent = new WorldEntityHelper.WorldEntityHelperContent();
         WorldEntityHelper.CombinesMeshIFP(this, this.WorldPosition, PrimitiveLayerMask.Marker, PrimitiveLayerMask.Marker, this.worldEntityHelperContent);
         // This must come after the helper content is created, because UpdateVisibility calls
-        // SetVisible on it.
+        // SetVisible on it. It also applies an EmpireMatch that was chosen before Ignite.
         this.UpdateVisibility();
     }
 
@@ -101,14 +145,33 @@
         this.UpdateVisibility();
     }
 
+    private bool IsQuestOfActiveEmpire(Quest quest)
+    {
+        if (this.PlayerControllerRepositoryService.ActivePlayerController == null)
+        {
+            return false;
+        }
+
+        var empireBits = this.PlayerControllerRepositoryService.ActivePlayerController.Empire.Bits;
+        switch (this.empireMatch)
+        {
+            case EmpireMatchMode.AnyShared:
+                // A quest with bits 6 is shown when the active empire's bits are 2 or 4.
+                return (quest.EmpireBits & empireBits) != 0;
+
+            default:
+                // A quest with bits 4 is shown when the active empire's bits are 4 and hidden
+                // when they are 2. A quest with bits 6 is hidden from both.
+                return quest.EmpireBits == empireBits;
+        }
+    }
+
     private void UpdateVisibility()
     {
         Quest quest;
         if (this.QuestMarker != null && this.QuestRepositoryService.TryGetValue(this.QuestMarker.QuestGUID, out quest))
         {
-            // The bit masks must be exactly equal: a quest with bits 4 is shown when the active
-            // empire's bits are 4 and hidden when they are 2.
-            if (this.PlayerControllerRepositoryService.ActivePlayerController != null && quest.EmpireBits == this.PlayerControllerRepositoryService.ActivePlayerController.Empire.Bits)
+            if (this.IsQuestOfActiveEmpire(quest))
             {
                 this.worldEntityHelperContent.SetVisible(true);
                 return;
